A WebSocket connection whose peer vanishes without closing, for example after a dropped mobile link or a router that forgets an idle session, can sit there looking connected indefinitely. We can send a ping by hand, but nothing sends them regularly and an incoming pong is ignored, so nobody learns that the other side has gone quiet. Please add optional keep-alive for client and server connections: a configurable ping interval, adjustable on a live connection, a configurable tolerance for silence, and a notification to the owner when it is exceeded. It must be off by default, and existing connections must behave as before.

The protocol already has the raw pieces of a keep-alive. SendPing frames a payload through the handler's FramePing, and OnPong is where an answer arrives. But OnPong holds only a comment, and SendPing is a void method that does nothing beyond handing the frame to Send. So a ping can leave and a pong can come back, yet no state records that either of them happened.

The consequence is easiest to see with a peer that loses its network without sending a close frame. No bytes arrive, so handleIncomingData_Receive is never entered, and nothing in that path can notice an absence. Unless the layer below reports the loss on its own, which I expect can take very long on an idle link, the connection keeps its Connected state. What is missing is something driven by time instead of by incoming data.

I put a periodic timer in this class, because this is where ping frames are built and where incoming bytes are seen. Leaving it to each owner to call SendPing from its own timer does not work well: the owner has no way to observe the pong, since OnPong is private and passes nothing upward. An owner could only guess from ordinary messages, and an idle connection has none.

The interval is a whole number of milliseconds in PingInterval, and zero means off, which is the initial value. With zero, startKeepAlive creates no timer, so a connection that never touches the property sends exactly the frames it sends today. A negative value throws an ArgumentOutOfRangeException. An int in milliseconds also means every accepted value is valid for the timer, so a bad setting cannot surface later inside the handshake, where the empty catch would hide it.

Both handshake paths need the same start call, one for the client and one for the server. I place it after SetConnectionState moves to Connected. OzSocketMessageReceivedArgs hands out an OzP_Websocket as its Connection, so code can get hold of a connection that is probably established already. The setter therefore restarts the timer when the connection is up. The order closes a gap between the two: the handshake sets the state and then reads the interval, while the setter stores the interval and then reads the state, so at least one of them sees the other's work.

For the sign of life I count any incoming data, not only pongs. A peer in the middle of a large frame cannot slip a pong into it, and declaring it dead while its bytes are pouring in would be wrong. So handleIncomingData_Receive resets the counter before it gives the bytes to the handler. This covers pongs as well, because their bytes come the same way, and OnPong can stay as it is. It also means that a decoding error, which that method swallows, does not count against the peer.

Take PingInterval at 30000 and MaxUnansweredPings at its default of 2, with a peer that disappears right after the handshake. Under the present code nothing happens at 30, 60 or 90 seconds. Under the new code the tick at 30 seconds finds the counter at 0, raises it to 1 and pings; the tick at 60 finds 1, raises it to 2 and pings again; the tick at 90 finds 2, stops the timer and raises PeerUnresponsive. The owner knows after a minute and a half.

With the same settings and a peer that sends something at 70 seconds, the counter drops from 2 to 0 at that moment. The tick at 90 seconds then sees 0, raises it to 1 and sends another ping, and no notification is raised. A healthy peer simply swings between 1 and 0 on every round. The count goes up before the ping is sent, so that a very fast answer cannot be reset first and then counted as missing.

On silence I raise an event and leave the decision to the owner. Calling SendClose automatically is tempting, but a close frame to a vanished peer achieves little. Forcing the state to Disconnected from a timer thread would depend on how the base class treats that transition, which I would have to check first. The owner probably knows whether to reconnect, drop the session or just warn. The event comes once, and the timer stops with it; a new handshake or setting PingInterval again starts a fresh round.

Stopping matters as much as starting. CallOnDisconnected2 stops the timer before its check on _innerStream, so the early return cannot skip it, and DisposeWithoutLock stops it before the buffer goes. SendClose stops it too: once we have said goodbye, a peer that no longer answers pings is behaving properly, and reporting it as unresponsive would be noise. Because OnClose probably leads to the same method, a close started by the peer ends the pings as well.

A timer tick may already be queued when the timer is disposed or replaced. I create the timer with the constructor that passes the timer itself as the state, and the callback ignores any tick whose state is not the current timer. Without that, a late tick from an earlier connection could count against a new one. The callback also stops the timer if it finds the connection down, which covers a disconnect that slips in between the state change and the start call.

Locking needs some care. The timer reference is guarded by its own _keepAliveLock and not by _innerStream, which the handshake holds and which becomes null on disposal. I read IsConnected before entering that lock, and I send and raise the event after leaving it. The base class may hold a lock of its own while it calls the disconnect method, so calling back into it from under mine could deadlock. The receiving side touches only the counter, through Interlocked, so ordinary traffic never waits.

An exception that escapes a timer callback can bring the process down, so the callback has the same empty catch that the receive path uses. A ping that fails to go out has already been counted, so repeated send failures end in the notification too. One thing still to check is a peer on an old protocol draft without ping support: it would stay silent on an idle connection, and the owner should leave the interval at zero for it.

Tests should first pin the default: with the interval at zero, a connected instance sends no ping on its own. With a short interval and a fake lower layer, two pings should go out and then exactly one event with the default tolerance, while any incoming frame in between should postpone it. I would also cover setting the interval on a live connection, setting it back to zero, silence after SendClose, disconnect and disposal, and the rejection of a negative interval and of a tolerance below one.

@@ -80,6 +80,65 @@
         /// </summary>
         public string URL;
 
+        /// <summary>
+        /// Guards _pingTimer. Nothing of the base class is called while it is held.
+        /// </summary>
+        private readonly object _keepAliveLock = new object();
+        /// <summary>
+        /// Sends the keep-alive pings. It is null while keep-alive is not running.
+        /// </summary>
+        private Timer _pingTimer;
+        /// <summary>
+        /// The number of keep-alive pings sent since data last arrived from the peer.
+        /// </summary>
+        private int _unansweredPings;
+
+        private int _pingInterval;
+        /// <summary>
+        /// Time between two keep-alive pings in milliseconds. 0 turns keep-alive off, which is the
+        /// default. Setting it on a live connection takes effect immediately.
+        /// </summary>
+        public int PingInterval
+        {
+            get { return _pingInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The ping interval cannot be negative");
+
+                _pingInterval = value;
+
+                // The handshake starts keep-alive after the state becomes Connected, so a value
+                // set at the same moment is picked up either here or there.
+                if (IsConnected)
+                    startKeepAlive();
+            }
+        }
+
+        private int _maxUnansweredPings = 2;
+        /// <summary>
+        /// How many keep-alive pings may go out without any data arriving from the peer before
+        /// PeerUnresponsive is raised. The default is 2.
+        /// </summary>
+        public int MaxUnansweredPings
+        {
+            get { return _maxUnansweredPings; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one unanswered ping must be allowed");
+
+                _maxUnansweredPings = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised once, on a timer thread, when the peer has left too many keep-alive pings
+        /// unanswered. The connection is not closed; pinging stops until the next handshake or
+        /// until PingInterval is set again.
+        /// </summary>
+        public event EventHandler PeerUnresponsive;
+
         string _page;
         /// <summary>
         /// The requested web page
@@ -106,6 +165,9 @@
 
             // 1000 is the WebSocket normal-closure status code. The frame goes below directly,
             // without the IsConnected check that Send applies.
+            // A closing peer need not answer pings any more, so keep-alive ends here.
+            stopKeepAlive();
+
             var frame = _handler.FrameClose(1000);
             string transferReferenceIDorErrorMessage;
             return SendDataToLayerBelow(new OzPDU((frame)), out transferReferenceIDorErrorMessage);
@@ -156,6 +218,8 @@
         /// </summary> 
         protected override void CallOnDisconnected2()
         {
+            stopKeepAlive();
+
             // The stream is null after disposal, so nothing is cleared or signalled in that case.
             if (_innerStream == null)
                 return;
@@ -251,6 +315,7 @@
                     // Connected is set right after the handler is built, so the next incoming PDU
                     // is treated as frame data.
                     SetConnectionState(OzConnectionState.Connected, null);
+                    startKeepAlive();
 
                 }
 
@@ -289,6 +354,7 @@
                     ConnectionSetupRequest = request;
 
                     SetConnectionState(OzConnectionState.Connected, null);
+                    startKeepAlive();
 
                 }
 
@@ -299,6 +365,10 @@
 
         private void handleIncomingData_Receive(byte[] pduBytes)
         {
+            // Any data proves that the peer is alive, not only a pong. A peer that is in the
+            // middle of a large frame cannot send a pong until the frame is finished.
+            Interlocked.Exchange(ref _unansweredPings, 0);
+
             try
             {
                 // Decoded messages come back through OnReceiveMessage, OnBinary, OnClose, OnPing
@@ -336,6 +406,79 @@
         private void OnPong(byte[] message)
         {
             //ping responded with pong
+        }
+
+        /// <summary>
+        /// Starts a new round of keep-alive pings, replacing a running one. With a PingInterval of
+        /// 0 it only stops the running one.
+        /// </summary>
+        private void startKeepAlive()
+        {
+            lock (_keepAliveLock)
+            {
+                stopKeepAlive();
+
+                int interval = _pingInterval;
+                if (interval == 0)
+                    return;
+
+                Interlocked.Exchange(ref _unansweredPings, 0);
+
+                // This constructor passes the timer itself as the callback state, which lets
+                // onPingTimer recognise ticks of a replaced timer.
+                _pingTimer = new Timer(onPingTimer);
+                _pingTimer.Change(interval, interval);
+            }
+        }
+
+        private void stopKeepAlive()
+        {
+            lock (_keepAliveLock)
+            {
+                if (_pingTimer == null)
+                    return;
+
+                _pingTimer.Dispose(); _pingTimer = null;
+            }
+        }
+
+        private void onPingTimer(object state)
+        {
+            try
+            {
+                bool connected = IsConnected;
+                bool unresponsive;
+
+                lock (_keepAliveLock)
+                {
+                    // A tick may still be queued after its timer was stopped or replaced.
+                    if (!ReferenceEquals(_pingTimer, state))
+                        return;
+
+                    unresponsive = _unansweredPings >= _maxUnansweredPings;
+
+                    if (!connected || unresponsive)
+                        stopKeepAlive();
+                    else
+                        // Counted before sending, so a quick answer cannot be missed.
+                        Interlocked.Increment(ref _unansweredPings);
+                }
+
+                if (!connected)
+                    return;
+
+                if (unresponsive)
+                {
+                    EventHandler handler = PeerUnresponsive;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
+                else
+                {
+                    SendPing(new byte[0]);
+                }
+            }
+            catch { }
         }
 
         public void SendPing(byte[] message)
@@ -420,6 +563,8 @@
 
         protected override void DisposeWithoutLock()
         {
+            stopKeepAlive();
+
             // The buffer is released before base disposal runs. Afterwards _innerStream is null,
             // which CallOnDisconnected2 checks for.
             disposeInnerStream();
